The blanket check for parts and sheet symbols only answers yes or no. A component that straddles the edge of a blanket gets the same "no" as one that sits nowhere near it, so code that wants to warn about a half-covered component, or treat it differently, has nothing to go on. We want to be able to tell components that are fully inside, partly inside and fully outside a blanket apart, and to find out which pins of a component fall outside it. The existing yes/no check must keep giving the answers it gives today.

IsPartBasePartOfBlanket requires two things: the part's own location must lie in the blanket, and so must the location of every pin returned by GetPinsBase(true). That is a sound definition of "inside", but the method collapses everything else into false. A part with one pin poking over the edge and a part on the far side of the sheet are indistinguishable to whoever asks. Only part of the knowledge needed to separate them is computed on the way to the answer, since a part whose location is outside never has its pins looked at, and that part is then thrown away.

Take a blanket covering the square from 0 to 100 on both axes, and a part located at (50, 50) with pins at (60, 50) and (120, 50). Today the location test passes, the second pin fails, and the result is false. Move the same part to (500, 500) with its pins moved along with it, and the result is false again. With the new classification the first part comes out as ePartial and the second as eNone, while a part whose pins are at (60, 50) and (70, 50) comes out as eFull. For the first part, the query for outside pins yields just the one at (120, 50).

The natural shape for this is a three-valued result. I could offer a second boolean, something like "touches the blanket", but then a caller has to combine two answers to recognise the straddling case and can easily get the combination wrong. One enum, BlanketCoverage, gives each situation its own name, and its members take the same e prefix that the MultiPartNaming values carry. The pins query is separate, because a caller that only wants the category should not have to deal with a sequence.

I leave the meaning of the existing check alone. ObjectsAutoConnector relies on it for both parts and sheet symbols, and loosening it to accept partial overlap would probably change which objects it connects. The method therefore still demands the location and every pin. The only difference is that "all pins inside" is expressed as "no pin outside", which is the same condition and lets the yes/no answer share one definition with the new pins query. A part without any pins still depends on its location alone, since an empty sequence satisfies both wordings.

Cost matters a little here, as a check like this is probably run for many part and blanket pairs. The location test stays first, so a part whose location is outside still gets its false before any pin is looked at. The pins query is a deferred Where, and Any stops at the first pin it yields, just as All stops at the first failure. I considered deriving the yes/no check from the three-way classification instead, but that would make every distant part walk its pins merely to decide between eNone and ePartial, a distinction the existing callers do not ask for.

GetBlanketCoverage therefore asks the strict check first and returns eFull when it passes. Otherwise one point inside is enough for ePartial: the location if it is inside, or else any pin. When neither the location nor any pin is inside, the result is eNone. The location is tested a second time on that path, which is a small price for keeping the definition of "fully inside" in exactly one place.

Two cases deserve an explicit statement. A part whose location lies outside but whose pins all lie inside is ePartial, not eFull, because the strict check rejects it today and the two answers must agree. In that case the pins query comes back empty, so a caller must not read an empty result as full coverage; I say so in its summary. The other case is a blanket that only clips the graphic body of a part without reaching its location or any pin. That counts as eNone, since the whole check works on points, and the enum's summary spells out that only those locations are considered.

The pins query hands out PinBase, the type IsPinBasePartOfBlanket already accepts, and it uses that method for the test so that a pin is judged the same way everywhere. It passes the same true argument to GetPinsBase as the strict check does now, so the set of pins considered does not shift. Returning a generic sequence needs System.Collections.Generic, which becomes a new import.

Tests should pin down the agreement first: the strict check is true exactly when the classification is eFull. Beyond that I want the straddling part, the distant part, the part without pins both inside and outside, and the part with its location outside and all pins inside. For the straddling part the pins query should return only the outside pin, and for the fully covered one it should return nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Melnotro.Sch.Base.Settings;
 using Melnotro.Sch.Base.Utils;
@@ -8,6 +9,22 @@
 
 namespace Melnotro.Sch.Core.Utils
 {
+    /// <summary>
+    /// Tells how much of a part lies inside a blanket.
+    /// Only the part location and its pin locations are considered, not the graphic body of the part.
+    /// </summary>
+    public enum BlanketCoverage
+    {
+        /// <summary>Neither the part location nor any pin location lies in the blanket.</summary>
+        eNone,
+
+        /// <summary>Some, but not all, of these locations lie in the blanket.</summary>
+        ePartial,
+
+        /// <summary>The part location and every pin location lie in the blanket.</summary>
+        eFull
+    }
+
     public static class PartUtils
     {
         public static bool IsPartBasePartOfBlanket(PartBase part, Blanket blanket)
@@ -15,12 +32,37 @@
             // The part counts as inside only when its location and every pin location lie in the
             // blanket.
             return blanket.IsPointPartOfBlanket(part.Location) 
-                && part.GetPinsBase(true).All(pin => blanket.IsPointPartOfBlanket(pin.Location));
+                && !GetPinsOutsideBlanket(part, blanket).Any();
+        }
+
+        /// <summary>
+        /// Gets how much of the given part lies inside the blanket.
+        /// The result is 'eFull' exactly when <see cref="IsPartBasePartOfBlanket"/> returns true.
+        /// </summary>
+        public static BlanketCoverage GetBlanketCoverage(PartBase part, Blanket blanket)
+        {
+            if (IsPartBasePartOfBlanket(part, blanket))
+                return BlanketCoverage.eFull;
+
+            // Not fully inside, so a single location in the blanket means the part straddles its edge.
+            bool isTouched = blanket.IsPointPartOfBlanket(part.Location)
+                || part.GetPinsBase(true).Any(pin => IsPinBasePartOfBlanket(pin, blanket));
+
+            return isTouched ? BlanketCoverage.ePartial : BlanketCoverage.eNone;
         }
 
         public static bool IsPinBasePartOfBlanket(PinBase pin, Blanket blanket)
         {
             return blanket.IsPointPartOfBlanket(pin.Location);
+        }
+
+        /// <summary>
+        /// Gets the pins of the given part whose location does not lie in the blanket.
+        /// An empty result does not imply full coverage, as the part location itself may still be outside.
+        /// </summary>
+        public static IEnumerable<PinBase> GetPinsOutsideBlanket(PartBase part, Blanket blanket)
+        {
+            return part.GetPinsBase(true).Where(pin => !IsPinBasePartOfBlanket(pin, blanket));
         }
 
 
